Call nodes derived from `KhpFCallNodeBase` must have their ident and cross-reference location at construction. A subclass that can only work them out from the enclosing block's callables has to pass a null ident, and the node still claims to have one.

Let such a subclass leave both out at construction and supply them during resolve, after the callables are recorded and before `ResolveInternalKhpCallNode` runs. Until then the node must report that it has no ident. If resolve yields no ident, it must fail with an `InvalidOperationException`. Nodes that pass both at construction must behave as they do today.

The ident wrapper and the location sit in two readonly fields, `m_IdentWrapper` and `m_XRefLocation`, and the only constructor fills them from its parameters. Whatever a subclass knows at that moment is final. `ResolveInternal` records the callables through `ConnectionsEdit.SetPlainCallables` and then runs `ResolveInternalKhpCallNode`, but by then neither field can be changed. So a call whose ident follows from the callables of the enclosing block has no proper way to deliver it.

The flag makes this worse. `GetHasIdent` returns true whatever wrapper is stored, and its own comment says so. Take a subclass that passes null for `identWrapper` because it does not know the ident yet. Under the present code `GetHasIdent` gives true before resolve and true after it, while the stored wrapper is null both times. A consumer that trusts the flag probably goes on to use the ident and hits a null reference far from the cause.

The file suggests a smaller fix: return `m_IdentWrapper != null` from `GetHasIdent`. That makes the flag honest but still gives a subclass no way to supply the ident later. It also changes the answer for any existing node that is built with a null wrapper, and I don't want to alter that silently. Overriding the getters in each subclass is the other option, but then every subclass has to keep its own state and get the timing right. The base class owns the fields and the resolve order, so the solution belongs here.

I therefore want a second protected constructor that takes everything except the ident and the location. It chains to the existing one with null and `default(CrossRefLocation)`, then sets a private flag, `m_IsCallSourcePending`. The two constructors differ in parameter count, so existing base calls still bind to the one they use now. The fields have to lose `readonly`, but they stay private, and after construction only one private method, `ApplyCallSource`, writes to them.

The position of the new step in `ResolveInternal` matters. It has to come after `SetPlainCallables`, since the callables are what such a subclass works from. It also has to come before `ResolveInternalKhpCallNode`: the called-instance base class passes `GetXRefLocation()` to `SetCalledInstanceInfo` from inside that hook, so a location that arrived later would be missed there. The subclass supplies both values through one virtual method, `ResolveCallSource`, with two out parameters, so an ident cannot arrive while the location is forgotten.

`ResolveCallSource` cannot be abstract, because the existing subclasses would stop compiling. Its default yields a null ident and a default location, and `ApplyCallSource` rejects a null ident with an `InvalidOperationException`. One check thus covers both a subclass that forgets the override and one whose lookup finds nothing. In a safety compiler I prefer a clear failure to a call node that goes on without an ident. A missing location is not an error, because the class already treats the default location as no location.

The values go into locals first and reach the fields only after the check. If the check fails, the node stays pending and keeps saying that it has no ident, although its callables have already been recorded by then. Once the step succeeds the flag is cleared, so a second resolve would not ask the subclass again. `GetHasIdent` becomes `!m_IsCallSourcePending`. The flag is false by default, so a node built with the existing constructor answers true as before, even when its wrapper is null.

For the null case above, the subclass now uses the shorter constructor. `GetHasIdent` gives false before resolve. If `ResolveCallSource` hands back a wrapper `w` and a location `x`, then `ResolveInternalKhpCallNode` already runs with `w` and `x` stored, and `GetHasIdent` gives true from there on. A node built with `w` and `x` at construction skips the step entirely: the flag is false, `ResolveCallSource` is never called, and resolve does the same two things as today. The header comment has to change too, since it says that both values come from the caller and that the node always has an ident.

Tests should pin down the order with a small subclass that notes when each hook runs: callables first, then `ResolveCallSource`, then `ResolveInternalKhpCallNode`. They should check `GetHasIdent` before and after resolve for a deferred node, the exception when no ident is supplied, and the still-pending state after that failure. One more case should build a node with a null wrapper through the existing constructor and confirm that it still reports true. What remains to be checked is whether anything reads the ident of a node before resolve, because a deferred node has nothing to offer at that point.

@@ -1,8 +1,10 @@
 /*
- * Base for call nodes built from an ident wrapper and a cross-reference location supplied by the
- * caller, instead of being read from a classic node. It reports itself as a call that has an
- * ident. Its sealed resolve first records the callables of the enclosing block, then runs the
- * ResolveInternalKhpCallNode hook for subclass-specific connections.
+ * Base for call nodes whose ident wrapper and cross-reference location come from the caller or,
+ * when not known at construction, from the ResolveCallSource hook, instead of being read from a
+ * classic node. It reports itself as a call, and as having an ident unless that is still pending.
+ * Its sealed resolve first records the callables of the enclosing block, then settles a pending
+ * ident and location, then runs the ResolveInternalKhpCallNode hook for subclass-specific
+ * connections.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram;
@@ -19,8 +21,10 @@
 {
     abstract class KhpFCallNodeBase : KhpFNodeBase
     {
-        private readonly IIdentWrapper m_IdentWrapper;
-        private readonly CrossRefLocation m_XRefLocation;
+        private IIdentWrapper m_IdentWrapper;
+        private CrossRefLocation m_XRefLocation;
+        // True while a node built without ident and location still waits for its resolve.
+        private bool m_IsCallSourcePending;
 
         protected KhpFCallNodeBase(IFNet fNet, FNodeType fNodeType, int pathNumber, IFNodeConnectionsEditable fNodeConnectionsEditable, IBlCommonFactory blCommonFactory,
             IUsedFModulesResolver usedFModulesResolver, IUsedFCommunicationResolver usedFCommunicationResolver, GateType gateType, TypeClass srcType, TypeClass destType, IIdentWrapper identWrapper, CrossRefLocation xRefLocation, IKopFupBlFactory kopFupBlFactory)
@@ -28,6 +32,17 @@
         {
             m_IdentWrapper = identWrapper;
             m_XRefLocation = xRefLocation;
+        }
+
+        /// <summary>
+        /// For nodes whose ident and location are only known once the callables are set.
+        /// Such a subclass must override ResolveCallSource.
+        /// </summary>
+        protected KhpFCallNodeBase(IFNet fNet, FNodeType fNodeType, int pathNumber, IFNodeConnectionsEditable fNodeConnectionsEditable, IBlCommonFactory blCommonFactory,
+            IUsedFModulesResolver usedFModulesResolver, IUsedFCommunicationResolver usedFCommunicationResolver, GateType gateType, TypeClass srcType, TypeClass destType, IKopFupBlFactory kopFupBlFactory)
+            : this(fNet, fNodeType, pathNumber, fNodeConnectionsEditable, blCommonFactory, usedFModulesResolver, usedFCommunicationResolver, gateType, srcType, destType, null, default(CrossRefLocation), kopFupBlFactory)
+        {
+            m_IsCallSourcePending = true;
         }
 
         protected override bool GetIsCall()
@@ -38,7 +53,35 @@
         protected sealed override void ResolveInternal()
         {
             ConnectionsEdit.SetPlainCallables(FNet.ParentContentBlock.Callables);
+            if (m_IsCallSourcePending)
+            {
+                ApplyCallSource();
+            }
             ResolveInternalKhpCallNode();
+        }
+
+        private void ApplyCallSource()
+        {
+            IIdentWrapper identWrapper;
+            CrossRefLocation xRefLocation;
+            ResolveCallSource(out identWrapper, out xRefLocation);
+            if (identWrapper == null)
+            {
+                throw new InvalidOperationException("The call node was built without an ident and its resolve supplied none.");
+            }
+            m_IdentWrapper = identWrapper;
+            m_XRefLocation = xRefLocation;
+            m_IsCallSourcePending = false;
+        }
+
+        /// <summary>
+        /// Supplies ident and location for a node built without them; not called for other nodes.
+        /// The ident must not be null, a default location counts as none.
+        /// </summary>
+        protected virtual void ResolveCallSource(out IIdentWrapper identWrapper, out CrossRefLocation xRefLocation)
+        {
+            identWrapper = null;
+            xRefLocation = default(CrossRefLocation);
         }
 
         /// <summary>
@@ -67,8 +110,8 @@
 
         protected override bool GetHasIdent()
         {
-            // Reported true regardless of the stored wrapper.
-            return true;
+            // Only a pending ident counts as none; a wrapper passed to the constructor is not checked.
+            return !m_IsCallSourcePending;
         }
 
         /// <summary>
